When writing the per-currency money block of the day settlement report fails, the error says nothing about which client, currency or part of the block was being written, and a rethrown ZDException loses its original stack trace. A slot that runs past column Z only surfaces as whatever the Excel call makes of a bad address.

Failures should identify client, currency, stage and block row, and an out-of-range column should be reported plainly before that slot's values are written. Callers must still see only ZDException. One raised lower down keeps its identity and trace, with the details in its Data under this method's name.

WriteMoneyInfoP promises that every failure leaves it as a ZDException, and the two catch clauses keep that promise, but they say very little. The general clause does `throw new ZDException(err)`, so the only information is whatever the underlying exception carried. For a failed Excel call that is probably a bare COM error, which names no client and no currency. Someone running the report for many clients has nothing to search for.

The other clause does `throw ex;`. That restarts the stack trace at the catch, so the frame that really failed is lost just when it matters. A plain `throw;` passes on the same object with its trace intact, and nothing a caller does with the type changes.

There is also a failure the method can recognise itself. Column letters come from casting a number to char, and each slot covers `currentCol` and `currentCol + 1`. Nothing checks that the result is still a letter. Code 91 is '[', so a slot starting at Z gets a second column that is no column at all. The method hands that over and probably leaves Excel to reject the address in its own words.

To describe a failure I need to know how far the work had got. `item` is not in scope in the catch clauses, so I keep two locals declared before the try: the current currency code and a short text for the stage. The stage begins as reading the client's records, becomes writing captions when a block opens, and becomes writing values, with the position and column, when a slot starts. `currectRow` is a parameter and already visible in the catch, so it gives the top row of the block.

I considered wrapping each SetRangeValue call so that the message could name the exact cell. That would bury the layout under error handling for little gain, since client, currency, stage and block row already narrow it to one small area. I keep the column out of the caption stage on purpose: at that point `currentCol` still holds the position after the previous slot, so printing it would mislead.

For the wrapped case I only rely on the constructor already used here, the one taking an exception. The new text goes into an InvalidOperationException that has the original as its inner exception, and that goes into the ZDException. I also append the original message, so nothing said today is lost. The cost is that the original exception sits one level deeper, and any handler that looks at the immediate inner type still has to be checked. For an exception that is already a ZDException I do not wrap again, because a handler may depend on that very object; the location goes into its Data dictionary instead. Its own message therefore stays as it is, and a handler has to read Data to show the location.

The place of the column check matters. When a block is full, `currentCol` has moved past the fifth slot and is only put back by `currentCol = finitCol`. With a first column of 'Q', which is 81, the fifth slot is Y and Z and the counter then stands at 91. A check before the reset would refuse the sixth currency although its slot is Q and R again. So I check after the caption branch closes, when the column is the one about to be used. The check accepts lower-case letters as well, since such an address is probably fine with Excel and I do not want to refuse something that works.

Take client C001 with five currencies to write, a first row of 10 and a first column of 'R', which is 82. The fifth slot starts at 90 and ends at 91. Under the present lines the cell name is requested for '[' and any complaint comes from further down. Under the new lines none of that slot's values are attempted, and the inner text names C001, the fifth currency's code, the value stage with position 5 and column Z, row 10, and column codes 90 and 91. The four slots before it are on the sheet in both cases, so this is a clearer report and not a rollback.

As a second example, let a sixth currency open a new block after a first block at row 10, and let a caption call throw a COM error. Today the ZDException holds only that error. Afterwards it holds a text with the client, the sixth currency's code, the caption stage and row 29, followed by the COM message, with the COM error itself still attached inside.

The caller passes client number, row, a column value and the sheet and stores the returned row; the signature is untouched, so it compiles as before. A test should pin down that a start at 'Q' with six currencies succeeds, that a start at 'R' with five fails with codes 90 and 91, that a ZDException from a helper arrives as the same object with its trace and the Data entry, and that a failure while reading records shows a dash for the currency.

@@ -35,6 +35,10 @@
         /// <returns>行号</returns>
         private int WriteMoneyInfoP(string clientNo, int currectRow, int currentCol, Excel.Worksheet wSheet)
         {
+            // currencyNo and step record how far the work has got, so that the catch clauses can
+            // say where it failed. currencyNo stays null until the first currency is reached.
+            string currencyNo = null;
+            string step = "读取客户记录";
             // Every failure leaves this method as a ZDException. One that is already of that type
             // is rethrown, and any other exception is wrapped, so callers only need to catch
             // ZDException.
@@ -71,6 +75,7 @@
                         {
                             continue;
                         }
+                        currencyNo = item.FCurrencyNo;
                         // Positions 1, 6, 11 and so on start a new block of five currencies, and
                         // each such block needs its captions written first.
                         if (intCount % 5 == 1)
@@ -87,6 +92,9 @@
                                 currectRow = currectRow + 19;
                             }
 
+                            // No column is named for this step, because currentCol still points
+                            // behind the previous slot until it is reset below.
+                            step = "写标题";
                             // Chinese captions go into A:B, one per row from currectRow to
                             // currectRow + 17. The value rows written below use the same offsets.
                             // Adding or moving a caption therefore means changing the matching
@@ -138,6 +146,14 @@
                             // new block back at the left edge of the slot area, under the fresh
                             // captions.
                             currentCol = finitCol;
+                        }
+                        step = "写数值(第" + intCount + "个币种，列" + (char)currentCol + ")";
+                        // Both columns of the slot must be single letters. This is checked only
+                        // after the reset above, because currentCol may stand past Z between two
+                        // blocks without any slot being written there.
+                        if (!IsMoneyInfoColumn(currentCol) || !IsMoneyInfoColumn(currentCol + 1))
+                        {
+                            throw new InvalidOperationException(string.Format("数值占用的列超出A到Z：列代码 {0} 和 {1}", currentCol, currentCol + 1));
                         }
                         // Column letters come from casting the numeric column to char, so
                         // currentCol is a character code (for example 'F' is 70), and each slot
@@ -200,16 +216,43 @@
             }
             catch (ZDException ex)
             {
-                // A ZDException raised by the Excel helpers is passed on as it is instead of being
-                // wrapped a second time.
-                throw ex;
+                // A ZDException raised by the Excel helpers is passed on as the same object, with
+                // its stack trace, instead of being wrapped a second time. The position goes into
+                // its Data, so its own message stays as it is.
+                ex.Data["WriteMoneyInfoP"] = GetMoneyInfoErrorText(clientNo, currencyNo, step, currectRow);
+                throw;
             }
             catch (Exception err)
             {
                 // Any other exception is wrapped in a ZDException, so the caller deals with a
-                // single exception type whatever failed while writing the sheet.
-                throw new ZDException(err);
+                // single exception type whatever failed while writing the sheet. The exception in
+                // between adds the position and keeps the original one as its inner exception.
+                string errorText = GetMoneyInfoErrorText(clientNo, currencyNo, step, currectRow) + "。" + err.Message;
+                throw new ZDException(new InvalidOperationException(errorText, err));
             }
+        }
+
+        /// <summary>
+        /// 取得写币种信息出错时的位置说明
+        /// </summary>
+        /// <param name="clientNo">客户号</param>
+        /// <param name="currencyNo">币种，尚未处理到币种时为null</param>
+        /// <param name="step">当前步骤</param>
+        /// <param name="blockRow">当前区块的起始行</param>
+        /// <returns>位置说明</returns>
+        private static string GetMoneyInfoErrorText(string clientNo, string currencyNo, string step, int blockRow)
+        {
+            return string.Format("写币种信息失败，客户号 {0}，币种 {1}，步骤 {2}，区块起始行 {3}", clientNo, currencyNo ?? "-", step, blockRow);
+        }
+
+        /// <summary>
+        /// 判断列代码是否为单个列字母
+        /// </summary>
+        /// <param name="col">列代码</param>
+        /// <returns>是否为列字母</returns>
+        private static bool IsMoneyInfoColumn(int col)
+        {
+            return (col >= 'A' && col <= 'Z') || (col >= 'a' && col <= 'z');
         }
 	}
 }
